The barrack table can list which army classes exist, but it cannot say which barracks belong to one. Callers have to walk the whole table and filter it themselves, and each may end up with a different order. Let callers ask for the barracks of one army class, and for the whole table grouped by class, always in ascending Kind order. An army class with no barracks should give an empty result, not null. Listing the classes should also stop rescanning its own result for every row, while returning the same classes in the same order as now.

Besides looking up a single row by Kind, the table answers two shapes of question today. GetAll hands out the whole m_BarrackDataInfoList dictionary, and GetArmyClasses reduces it to the distinct Army_Class values. The step that naturally follows, going from one of those classes to the barracks that carry it, has no answer. A caller that has just received the classes must go back to GetAll, loop over every row and compare Army_Class by hand. That filtering is about the table's own data, so it belongs beside GetArmyClasses.

The order matters as much as the filter. A caller that loops over the dictionary gets whatever order the dictionary enumerates, which in practice follows the data file for a table that is only added to, but Dictionary does not promise it. Barracks of one class are probably shown or stepped through as a list, so I want the order to be defined. Kind is the key and is unique, so sorting by it gives exactly one possible order with no ties. I sort the dictionary's keys and not a Kind property on the rows, because the key is what a lookup uses.

I add two public methods. GetAllByArmyClass makes one pass over the sorted keys and returns a dictionary from class to a list of rows. GetByArmyClass takes one class and returns its rows as an array, by picking the matching group out of that result. Building every group to return one is slightly more work than a direct filter, but it keeps the ordering and grouping rule in a single place. A caller that needs several classes should take the grouped form once and not ask class by class, and I say so in the comment.

The obvious alternative is a second dictionary, keyed by class and kept up to date as rows arrive. I decide against it. The header calls the main dictionary public, and GetAll returns the live object, so any code holding it can add or remove rows without passing through a method of this class. A stored index would then quietly disagree with the table. Reading m_BarrackDataInfoList on each call costs a sort, but the answer always matches what the table holds at that moment, and nothing extra has to be reset when the table is emptied.

GetArmyClasses has a weakness of its own, which its comment admits: it calls List.Contains on the result for every row. When most rows share a few classes this is cheap, but when every row has its own class the work reaches the square of the row count. A HashSet beside the list fixes this, since its Add both tests and records the class in one step. I keep the list because it carries the order of first appearance, which a set does not promise. HashSet lives in System.Collections.Generic, the namespace the lists and dictionaries here already come from, so no new import is needed.

I also considered rebuilding GetArmyClasses on top of the new grouping. That would be shorter, but it would list the classes by lowest Kind or by the grouping's own key order, and not by first appearance in the table. A test already expects the classes 1 and 2 in that order, and other callers may rely on the present order too. So the two orders stay separate on purpose: classes in table order, rows within a class by Kind.

Take three rows added to an empty table in this order: Kind 30 with class 2, Kind 10 with class 1, and Kind 20 with class 2. GetArmyClasses now meets class 2, then class 1, then finds class 2 already in its list, and returns 2, 1. With the set, the first two calls to its Add succeed and the third returns false, so the result is again 2, 1. Fetching class 2 by a hand-written loop over GetAll would normally yield Kind 30 and then Kind 20. GetByArmyClass(2) sorts the keys to 10, 20, 30 and returns the rows for 20 and 30, while GetByArmyClass(1) returns just the row for 10.

With the same rows, GetByArmyClass(9) finds no group and returns an array of length zero, so a caller can loop over it without a check. This differs from Get, which returns null for an unknown kind, but there a single row is expected and here it is a collection. On an empty table the grouped form is an empty dictionary and GetArmyClasses still returns an empty array. A null row stored in the dictionary would fail when its Army_Class is read, which is already how GetArmyClasses behaves, so I add no special case.

Ownership should be clear as well. The outer dictionary, its lists and the returned array are new on every call, so a caller may sort or trim them without touching the table. The row objects inside are the same instances the table holds, just as they are when read through GetAll. Nothing is copied at that level, and I do not claim otherwise in the comments. The key order of the grouped dictionary is not promised either, so a caller who wants classes in table order should walk GetArmyClasses and look each one up.

Tests should add rows out of Kind order, as in the example, and pin three things: the class list is still 2, 1, the rows of class 2 come back as 20 then 30, and an unused class gives an empty array. One more case should add a row directly to the dictionary from GetAll and check that the next class query includes it, since that is the reason for not storing an index. The header and the comment on GetArmyClasses also need to change, because the latter would otherwise describe a cost that no longer exists.

@@ -1,5 +1,6 @@
 /*
- * Keeps barrack rows keyed by Kind in a public singleton dictionary. It also provides a loader
+ * Keeps barrack rows keyed by Kind in a public singleton dictionary. Queries by Army_Class read
+ * that dictionary on every call, so they always match its contents. It also provides a loader
  * that fills any table from the "[Table]" section of a reader. For each row, the loader creates an
  * object through the supplied ctor, lets it read itself with SetData, then hands it to the table's
  * Add, so every row is fully parsed before it is stored.
@@ -77,21 +78,61 @@
         public Dictionary<int, NrBarrackDataInfo> GetAll() { return m_BarrackDataInfoList; }
 
         /// <summary>
+        /// Returns the rows of one Army_Class in ascending Kind order, or an empty array when no
+        /// row has that class. To read several classes, call GetAllByArmyClass once instead.
+        /// </summary>
+        public NrBarrackDataInfo[] GetByArmyClass(int army_class)
+        {
+            List<NrBarrackDataInfo> barrack_list;
+            if (!GetAllByArmyClass().TryGetValue(army_class, out barrack_list))
+                return new NrBarrackDataInfo[0];
+
+            return barrack_list.ToArray();
+        }
+
+        /// <summary>
         /// Collects each distinct Army_Class in the order the dictionary enumerates its values.
-        /// Because it uses List.Contains, the cost grows with the square of the row count.
+        /// A HashSet remembers the classes already collected, so each row is checked only once.
         /// </summary>
         public int[] GetArmyClasses()
         {
             List<int> army_class_list = new List<int>();
+            HashSet<int> found_classes = new HashSet<int>();
             foreach (NrBarrackDataInfo temp_Data in m_BarrackDataInfoList.Values)
             {
-                if (!army_class_list.Contains(temp_Data.Army_Class))
+                if (found_classes.Add(temp_Data.Army_Class))
                 {
                     army_class_list.Add(temp_Data.Army_Class);
                 }
             }
             return army_class_list.ToArray();
         }
+
+        /// <summary>
+        /// Groups every row by Army_Class, with the rows of each class in ascending Kind order.
+        /// The dictionary and its lists are new on each call, but the rows are the table's own.
+        /// The order of the classes is not defined here; use GetArmyClasses for table order.
+        /// </summary>
+        public Dictionary<int, List<NrBarrackDataInfo>> GetAllByArmyClass()
+        {
+            List<int> kind_list = new List<int>(m_BarrackDataInfoList.Keys);
+            kind_list.Sort();
+
+            Dictionary<int, List<NrBarrackDataInfo>> class_groups = new Dictionary<int, List<NrBarrackDataInfo>>();
+            foreach (int kind in kind_list)
+            {
+                NrBarrackDataInfo info = m_BarrackDataInfoList[kind];
+
+                List<NrBarrackDataInfo> barrack_list;
+                if (!class_groups.TryGetValue(info.Army_Class, out barrack_list))
+                {
+                    barrack_list = new List<NrBarrackDataInfo>();
+                    class_groups.Add(info.Army_Class, barrack_list);
+                }
+                barrack_list.Add(info);
+            }
+            return class_groups;
+        }
     }
     #endregion
 }
